When a form is minimized, reading its position and size through the framework interface returns the placeholder values Windows gives a minimized window, not where the form really belongs. Code that remembers or reuses those values could then place a window off screen or shrink it to a stub. While the form is minimized, both reads should report its normal, restored position and size. Other window states and assignments must behave as today.

The interface getters for Location and Size return this.Location and this.Size without looking at the window state. That is correct for a normal or maximized form, because those values describe what is on the screen. For a minimized form, WinForms passes on what Windows reports for the minimized window. For a top-level form, that is a parking position far off screen and the size of a small caption stub. A caller that holds only the interface cannot tell these values from real ones, since a Point and a Size carry no hint of the state.

Take a form at (200, 150) with a size of 800 by 600, which the user then minimizes. Under the present lines, the Location getter typically returns (-32000, -32000), and the Size getter returns a stub whose dimensions depend on the system metrics. If a caller stores that position and applies it later, the window ends up where nobody can reach it. With the new getters, the same reads return (200, 150) and 800 by 600. If the form is maximized instead, both getters still return exactly what they return today.

WinForms already keeps the values I need in Form.RestoreBounds, which holds the bounds of the form in its normal state. I therefore test WindowState for Minimized in each getter and return RestoreBounds.Location or RestoreBounds.Size in that case. The alternative is to record the last good bounds in fields on resize and move events, but the header says that nothing here holds state, and such fields would only duplicate what the framework tracks. I also considered using RestoreBounds for every state other than Normal. I reject that because the bounds of a maximized form are its true bounds on screen, and a caller that aligns something to the form may rely on them.

Location and Size have to change together. If only one of them did, a caller that reads both would combine a restored position with a stub size, which is no better than today. The setters stay plain forwards to Form.Location and Form.Size. Two comments would become false, so I correct them as well: the header's claim that each member works on the same-named member of the form, and the summary on Size that says it forwards in both directions. Code that reads Location or Size on the form type directly keeps the raw WinForms values, because only the explicit interface members change.

A test should show a form with StartPosition set to Manual and known bounds, minimize it, and check that both interface getters return those known bounds. It should then restore and maximize the form, and check that the interface getters equal the form's own Location and Size in each state. An MDI child deserves its own case: when minimized, it sits as a small bar inside its parent rather than off screen, and its restored bounds should be reported in the same way. Assigning a Location while the form is minimized and reading it back is also worth checking, since I expect RestoreBounds to follow the assignment but have not confirmed it.

@@ -5,7 +5,8 @@
  * this form instance, so the form's own public surface stays unchanged. The members are grouped by
  * declaring interface: record actions, record navigation, general form chrome, then window
  * behaviour and layout panels. Nothing here holds state or requires a call order of its own; any
- * ordering comes from the forwarded WinForms calls.
+ * ordering comes from the forwarded WinForms calls. The exceptions to plain forwarding are the
+ * Location and Size getters, which report the restored bounds while the form is minimized.
  */
 namespace PelsaZa.SGE.Siderurgia.Carvao.Fronteira
 {
@@ -157,9 +158,21 @@
             get { return this.FormBorderStyle; }
             set { this.FormBorderStyle = value; }
         }
+        /// <summary>
+        /// Windows parks a minimized window at a placeholder position, so the getter returns the
+        /// restored position in that state. The setter forwards to Form.Location.
+        /// </summary>
         System.Drawing.Point Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Location
         {
-            get { return this.Location; }
+            get
+            {
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    return this.RestoreBounds.Location;
+                }
+
+                return this.Location;
+            }
             set { this.Location = value; }
         }
         /// <summary>
@@ -212,12 +225,20 @@
         System.Windows.Forms.Control.ControlCollection Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormControls
         { get { return this.FormControls; } }
         /// <summary>
-        /// Forwards to Form.Size in both directions, so an assigned size resizes the window at
-        /// once.
+        /// The getter returns the restored size while the form is minimized, because Form.Size
+        /// then describes only the minimized stub. The setter forwards to Form.Size.
         /// </summary>
         System.Drawing.Size Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Size
         {
-            get { return this.Size; }
+            get
+            {
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    return this.RestoreBounds.Size;
+                }
+
+                return this.Size;
+            }
             set { this.Size = value; }
         }
     }
